Copying data from one deployed collaboration to another is one call per correlation and one per transformation. When the destination is a newly imported copy, the correlations and transformations normally keep their names, so callers write the same loops and pass every name twice among four adjacent strings, where a mix-up compiles silently.

I want to copy the correlation data, or the transformation sync-log data, of several same-named items between two collaborations in one call each. It should be documented what remains after a failure partway. Existing implementations of the server interface and existing calls must keep working unchanged.

The interface can import a collaboration and copy data between two deployed ones, but the copying works at the level of a single item. The summary on the correlation copy speaks of source correlation data going to a destination correlation, both singular, and the sync-log copy is worded the same way for one transformation. Someone replacing a collaboration with a freshly imported version therefore has to drive the whole transfer item by item.

The awkward part is less the loop than the arguments. A copy of one correlation takes a source collaboration, a source correlation, a destination collaboration and a destination correlation, all plain strings. When nothing is renamed, the second and fourth are equal, so the caller repeats a value that carries no information, and the compiler cannot help if two neighbours are swapped. With a collaboration "Orders" and an imported "Orders2" holding "Customer" and "Invoice", the caller today writes two calls, ("Orders", "Customer", "Orders2", "Customer") and ("Orders", "Invoice", "Orders2", "Invoice").

What I want is to state the two collaborations once and then list the names. For the same example the new call is ("Orders", "Orders2", names), where names holds "Customer" and "Invoice", and it produces exactly those two single-item calls in that order. An empty list produces no calls at all, which is the natural meaning of having nothing to copy.

The obvious home would be two more members on the interface, but that is not a compatible step. AisServer implements this interface, largely through explicit implementations, and it would stop compiling as soon as a new abstract member appears; so would any hand-written fake in a test project. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check the project's target before relying on them.

Extension methods on IConfigAisServer give callers the same syntax without touching the contract. Each one needs only the single-item operation that every implementation already has, so there is nothing for an implementer to supply. The static class sits right beneath the interface in the same namespace, so code that already imports that namespace to use the interface also gets the new calls.

I keep the names CopyCorrelationData and CopyTransformationSyncLogData rather than inventing new verbs, because the operation is the same and only the quantity differs. There is no clash: the compiler considers the interface's own methods first, so a call with four strings still binds there. A call with two strings and a sequence fits none of them and falls through to the extension. The same rule keeps the body from calling itself, since its inner call passes four strings.

I considered one method that imports and then copies everything in a single step. Its weakness is failure after the import: the exception would replace the return value, and the caller would lose the name of the collaboration that now exists on the server. Keeping the import separate means the caller already holds that name when the copying starts. I extend the returns text on the two-argument ImportCollaboration to say that this is the name to pass as the destination, which is probably how it is used already.

I also considered a single call taking both the correlation names and the transformation names. Two sequences of strings side by side would bring back the very mix-up I am trying to remove, and a bad second sequence would only be noticed once the first had been processed. Two separate methods mirror the existing pair and let a caller move correlations without touching the sync logs.

Partial failure needs an explicit statement, because a bulk call hides it better than a loop does. If "Customer" succeeds and "Invoice" throws, the exception reaches the caller untouched, later names are not attempted, and "Customer" stays copied. I do not try to undo anything, as I know of no operation here that would do it. Nor do I gather errors and carry on: a connection or credential error will most likely hit every following name as well. The remarks on both methods say this, so a caller can decide whether to resume with the remaining names.

Renamed items stay with the single-item methods. A list of pairs could cover them, but it would complicate the common case for something the four-string call already expresses well. The summaries of both single-item methods now point to the bulk form for items that keep their names, so a reader who lands on either one finds the shorter route. Names are used as given, so a name listed twice is copied twice; removing duplicates silently would be a policy I have no basis for.

The supporting changes are small. The file needs System.Collections.Generic for the sequence type, and the new methods document the same two exceptions, AisServerConnectionException and AisUnauthorizedException, because they pass on whatever the underlying copy throws. Apart from the extended documentation, the interface itself stays as it is.

A test can use a fake server that records its calls. It should pin down that "Customer" and "Invoice" give two calls in list order, with each name in both the source and the destination position, and that the two collaborations are not swapped. It should also show that an empty list records nothing, and that a fake throwing on the second of three names lets that exception through with the third never attempted. The sync-log method deserves the same cases, mainly to prove that it reaches the transformation copy and not the correlation one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LANSANIA.Clients.Spi.Configuration {
 
     /// <summary>
@@ -32,7 +34,10 @@
         /// <exception cref="Exceptions.AisUnauthorizedException">
         /// Bad credentials.
         /// </exception>     
-        /// <returns>Name of destination collaboration.</returns>
+        /// <returns>
+        /// Name of destination collaboration. Pass it as the destination when data of an earlier
+        /// collaboration is to be copied to the imported one.
+        /// </returns>
         string ImportCollaboration(string path, string displayName);
 
         /// <summary>
@@ -45,6 +50,8 @@
 
         /// <summary>
         /// Copies source correlation data to a destination correlation.
+        /// To copy several correlations that keep their names, use
+        /// <see cref="ConfigAisServerExtensions.CopyCorrelationData"/>.
         /// </summary>
         /// <param name="sourceCollaborationName">Name of the deployed collaboration containing the source correlation.</param>
         /// <param name="sourceCorrelationName">Name of the source correlation .</param>
@@ -60,6 +67,8 @@
 
         /// <summary>
         /// Copies source transformation sync-log data to a destination transformation.
+        /// To copy several transformations that keep their names, use
+        /// <see cref="ConfigAisServerExtensions.CopyTransformationSyncLogData"/>.
         /// </summary>
         /// <param name="sourceCollaborationName">Name of the deployed collaboration containing the source transformation.</param>
         /// <param name="sourceTransformationName">Name of the source transformation.</param>
@@ -115,4 +124,57 @@
         /// </summary>
         void Ping();
     }
+
+    /// <summary>
+    /// Bulk copy operations for two deployed collaborations whose correlations and transformations
+    /// have the same names.
+    /// </summary>
+    public static class ConfigAisServerExtensions {
+
+        /// <summary>
+        /// Copies the data of several correlations to the correlations of the same names in another collaboration.
+        /// </summary>
+        /// <remarks>
+        /// The correlations are copied one by one in the given order. The first failure ends the copying;
+        /// correlations that were copied before it stay copied.
+        /// </remarks>
+        /// <param name="server">Server on which both collaborations are deployed.</param>
+        /// <param name="sourceCollaborationName">Name of the deployed collaboration containing the source correlations.</param>
+        /// <param name="destinationCollaborationName">Name of the deployed collaboration containing the destination correlations.</param>
+        /// <param name="correlationNames">Names of the correlations, valid in both collaborations.</param>
+        /// <exception cref="Exceptions.AisServerConnectionException">
+        /// Failed connecting to the server.
+        /// </exception>
+        /// <exception cref="Exceptions.AisUnauthorizedException">
+        /// Bad credentials.
+        /// </exception>
+        public static void CopyCorrelationData(this IConfigAisServer server, string sourceCollaborationName, string destinationCollaborationName, IEnumerable<string> correlationNames) {
+            foreach (string correlationName in correlationNames) {
+                server.CopyCorrelationData(sourceCollaborationName, correlationName, destinationCollaborationName, correlationName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sync-log data of several transformations to the transformations of the same names in another collaboration.
+        /// </summary>
+        /// <remarks>
+        /// The transformations are copied one by one in the given order. The first failure ends the copying;
+        /// transformations that were copied before it stay copied.
+        /// </remarks>
+        /// <param name="server">Server on which both collaborations are deployed.</param>
+        /// <param name="sourceCollaborationName">Name of the deployed collaboration containing the source transformations.</param>
+        /// <param name="destinationCollaborationName">Name of the deployed collaboration containing the destination transformations.</param>
+        /// <param name="transformationNames">Names of the transformations, valid in both collaborations.</param>
+        /// <exception cref="Exceptions.AisServerConnectionException">
+        /// Failed connecting to the server.
+        /// </exception>
+        /// <exception cref="Exceptions.AisUnauthorizedException">
+        /// Bad credentials.
+        /// </exception>
+        public static void CopyTransformationSyncLogData(this IConfigAisServer server, string sourceCollaborationName, string destinationCollaborationName, IEnumerable<string> transformationNames) {
+            foreach (string transformationName in transformationNames) {
+                server.CopyTransformationSyncLogData(sourceCollaborationName, transformationName, destinationCollaborationName, transformationName);
+            }
+        }
+    }
 }
